Cutlass's status panel doesn't say when a neighbouring blocked map cell has put one of its four blade sides out of use, so players can't judge a placement. Show how many sides are open on the panel's empty third row, leaving the other rows in place.

A cutlass side goes dead as soon as either of its two cells has map cost -1: Update clears activeN, activeS, activeE or activeW for it. That matters a great deal to the player, yet DrawStatusText prints only level, experience, fire power, fire rate and fire range. A turret with one usable side reads exactly like one with four, provided its level and other figures match.

The obvious source for the number is the four active flags, but they answer a different question. The map check in Update runs only while isSwitchedOn or isSwitchingOff holds, so the flags follow the blade animation as well as the terrain, and an idle turret could report a misleading count. I would rather ask the map directly each time the panel is drawn. So that the panel and the blades cannot disagree about what blocked means, the cost test moves into one small helper, IsSideBlocked, which both use. It keeps the same two comparisons joined by the same or, so Update clears the same flags as before.

Take a level 2 turret with 30 experience whose northR costs -1 while the other seven cells are passable. Today the value column starts with 2, 30 and an empty row, and nothing hints at the lost side. With the new row it starts with 2, 30 and 3/4. If northL is blocked too, the answer is still 3/4, because the count is of sides and not cells. With every side blocked it reads 0/4.

I use the blank third row instead of appending a seventh, since I can't be sure the panel has height to spare; fire power, rate and range stay on their present rows. The price is losing the visual gap between the two groups. A test should pin one blocked cell, two on the same side, and one on each of two sides, giving 3/4, 3/4 and 2/4, and should check that the count holds while the blades are retracted. One thing still to be checked is whether the panel can appear for a cutlass that has not been placed yet, as its cells would then probably not be meaningful.

@@ -139,13 +139,13 @@
             // turned off again on every frame where the blades show.
             if (isSwitchedOn || isSwitchingOff)
             {
-                if (PathFinder.GetMapCost(northL) == -1 || PathFinder.GetMapCost(northR) == -1)
+                if (IsSideBlocked(northL, northR))
                     activeN = false;
-                if (PathFinder.GetMapCost(southL) == -1 || PathFinder.GetMapCost(southR) == -1)
+                if (IsSideBlocked(southL, southR))
                     activeS = false;
-                if (PathFinder.GetMapCost(eastT) == -1 || PathFinder.GetMapCost(eastB) == -1)
+                if (IsSideBlocked(eastT, eastB))
                     activeE = false;
-                if (PathFinder.GetMapCost(westT) == -1 || PathFinder.GetMapCost(westB) == -1)
+                if (IsSideBlocked(westT, westB))
                     activeW = false;
             }
             // firing enemies
@@ -363,16 +363,28 @@
             base.Draw(elapsedTime, spriteBatch, spriteFont);
         }
 
+        // a side is unusable as soon as either of its two cells is blocked on the map
+        bool IsSideBlocked(GridCoord first, GridCoord second)
+        {
+            return PathFinder.GetMapCost(first) == -1 || PathFinder.GetMapCost(second) == -1;
+        }
+
         // on dashboard when turret is selected (TabLMiddle)
         // note position offsets combined with size of font "2.0" used to acccommodate spacing required
         public override void DrawStatusText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
+            // Asks the map, not the active flags, as those are also cleared while the blades are in.
+            int openSides = 4;
+            if (IsSideBlocked(northL, northR)) openSides--;
+            if (IsSideBlocked(southL, southR)) openSides--;
+            if (IsSideBlocked(eastT, eastB)) openSides--;
+            if (IsSideBlocked(westT, westB)) openSides--;
             // draw status stats
-            string statusText = string.Format("Level:\nExperience:\n\nFire Power:\nFire Rate:\nFire Range:");
+            string statusText = string.Format("Level:\nExperience:\nOpen Sides:\nFire Power:\nFire Rate:\nFire Range:");
             // The values line up line by line with the labels above: N0 gives whole numbers and N2
             // gives two decimals for the fire rate.
-            string statusTextData = string.Format("{0}\n{1}\n\n{2}\n{3}\n{4}",
-                upgradeLevel.ToString("N0"), experienceLevel.ToString("N0"),
+            string statusTextData = string.Format("{0}\n{1}\n{2}/4\n{3}\n{4}\n{5}",
+                upgradeLevel.ToString("N0"), experienceLevel.ToString("N0"), openSides.ToString("N0"),
                 FireDamage.ToString("N0"), FireRate.ToString("N2"),
                 FireRange.ToString("N0"));
             spriteBatch.DrawString(spriteFont, statusText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
